Thumbnail refreshes are served strictly in request order, so a character the player is looking at waits behind everyone queued earlier. Let callers mark a refresh as urgent so it is rendered next, even if already waiting, with the newest urgent request first. Ordinary requests keep their order.

RefreshThumbnail appends every accepted description to the end of mThumbnailQueue, and an instance id that is already in mRequestedThumbnails is dropped silently. Since rendering is spread over frames, one step per frame, a character at the back of a long queue keeps a stale picture until everyone ahead is done. Asking again does not help, because the second request is ignored.

I want an optional urgent argument on the existing method, defaulting to false. The callers I know of, such as the mood tracker and the character instance, pass only the description, so they still compile and still append. A second queue for urgent entries would also work, but QueueSize would have to count both, and the predefined character spawner polls that property. Reordering the one list keeps the count honest. Interrupting the character in progress is not worth it: the wait is short and a half-finished model copy would need cleaning up.

Take a queue of A, B, C. Today a request for D gives A, B, C, D, and a repeat request for C leaves A, B, C. With urgent set, D gives D, A, B, C, and C gives C, A, B with the size still three. Without it, both results are as today. If C is the one being rendered, it is no longer in the list, so Remove returns false, the id check still matches, and the request is ignored as before. A description without generated thumbnails still reaches the same LogError.

Two urgent requests in a row end up newest first, which suits a player moving from one character to another, and the method comment should say so. A steady stream of urgent requests could hold back ordinary ones, so callers should use it sparingly. The header says Update takes the next entry; I still have to check that this means index 0. A test should pin the order for a new urgent request, a promoted one and a plain duplicate, and that promotion leaves QueueSize unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders character thumbnails in an offscreen room, one step per frame, and can also save
  * screenshots of the main view. RefreshThumbnail queues a character description once per game
- * object instance id. Update takes the next entry from the queue and copies the character's
+ * object instance id, at the front when the request is urgent and at the end otherwise.
+ * Update takes the next entry from the queue and copies the character's
  * thumbnail model into the room on the following frame. On each frame after that it renders one
  * thumbnail type's camera into that description's texture. When no types are left it removes the
  * copy and fires a delayed kThumbnailsRendered event carrying the instance id. ServiceStart must
@@ -378,17 +379,26 @@
             return true;
         }
 
-        public void RefreshThumbnail(CharacterDescriptionComponent characterDescription)
+        /// <summary>
+        /// An urgent request goes to the front of the queue, ahead of earlier urgent ones, and also
+        /// moves a character that is already waiting. It never interrupts the one being rendered.
+        /// </summary>
+        public void RefreshThumbnail(CharacterDescriptionComponent characterDescription, bool urgent = false)
         {
             int charInstanceId = characterDescription.gameObject.GetInstanceID();
-            // Requests for an instance id already queued or rendering are ignored silently.
-            if (!mRequestedThumbnails.ContainsKey(charInstanceId))
+            // Remove succeeds only for a waiting entry, which keeps its place in mRequestedThumbnails.
+            if (urgent && mThumbnailQueue.Remove(characterDescription))
+            {
+                mThumbnailQueue.Insert(0, characterDescription);
+            }
+            // Other requests for an instance id already queued or rendering are ignored silently.
+            else if (!mRequestedThumbnails.ContainsKey(charInstanceId))
             {
                 // The description must already have its thumbnail textures, because
                 // RenderThumbnail writes into them.
                 if (characterDescription.AreThumbnailsGenerated())
                 {
-                    mThumbnailQueue.Add(characterDescription);
+                    mThumbnailQueue.Insert(urgent ? 0 : mThumbnailQueue.Count, characterDescription);
                     mRequestedThumbnails[charInstanceId] = characterDescription;
                 }
                 else
